When a user changes an attachment that is already stored on a CF record, for instance its description, class or date, the save finishes without complaint but the change is lost: only new and deleted attachments are written. Saving should also store changes to the file name, description, classification, type and date of existing attachments, and should replace the file itself only when a new one is supplied. A failed change must not block the rest of the save, but it must be reported, including when the attachment no longer exists.

The save walks the documents of CF[0] and decides what to do from each document's ChangeTracker.ChangeAction. One branch queues a removal with DeleteOnSubmit, and the next, under the Insert comment, builds a fresh row when the action is Insert. Nothing handles ChangeAction.Update, so a document marked that way passes both tests, and the loop moves on without queueing, buffering or reporting anything. The user sees a successful save and an attachment that still shows its old details.

Take a stored document with Id_DmsDocument 42 and Descrizione "Contratto", which the user changes to "Contratto firmato" and which arrives marked Update. With the present lines it matches neither action, DmsCollection stays empty, dmsError stays "" and the save ends normally with row 42 still reading "Contratto". With the new lines the document goes into DmsUpdates, and an UPDATE with Id_DmsDocument 42 writes "Contratto firmato". The same user action now reaches the table.

The obvious shortcut is to treat the change like a removal: look the row up on rwDc, assign the values and let the pending submit write them. I decide against it because of what a failure would do there. That submit belongs to the first transaction, so one bad attachment value would throw, roll back and take the whole save with it. The Italian remark in the loop states the aim of failing as little as possible, and the existing insert path already follows it.

So I follow the insert path instead. InsertRecordInDms2 returns an empty string on success and a message otherwise, and the save keeps the first message in dmsError, to be thrown only after everything else is committed. UpdateRecordInDms2 keeps exactly that contract: it catches its own exceptions and returns text. The destination and contact work therefore goes ahead whether or not an attachment could be changed, and the user still learns about the problem.

Timing matters because the new method opens its own DC and connection. If it ran inside the document loop, the rwDc transaction could still hold locks on document rows, and the second connection might wait on the first from the same thread. Buffering the edited documents in DmsUpdates and writing them next to the buffered inserts, after the first commit, avoids that. It is the same reason I would give for the inserts being buffered at all.

The order between the two buffers also deserves a thought, since only one message survives. I write the inserts first and the updates second, and both use the same test that dmsError is still "". If a new attachment and an edited one both fail, the caller gets the insert's message, just as it does today when only the insert fails. Nobody who currently sees an insert error sees a different text because an update failed as well.

The file bytes are the real trap. The load step probably hands documents over without their Content, to keep the payload small, so a document edited only in its details comes back with nothing there. Writing Content unconditionally would wipe the stored file the first time somebody corrects a description. The method therefore checks that Content is non-null and has a Length above 0, and only then extends the statement with Content, FileSize, LinkedToFS and Ciphered.

When new bytes do arrive, those four columns have to move together. A new Content with the old FileSize would be inconsistent, and LinkedToFS should describe the file that was just supplied. Ciphered is set to 0 because the replacement bytes are stored as received, without any ciphering step. For document 42 with a three-byte Content and FileSize 3, the row ends up with those three bytes and size 3; with Content null, it keeps whatever bytes and size it had.

The set of details I write is deliberately limited to FileName, Descrizione, Id_DmsClass1, Id_DmsClass2, DmsClass3, Cd_DmsType and DocumentDate. The columns that tie the row to its record are left alone, because editing an attachment is not a way of moving it elsewhere. I also leave Tipo, Tag and ARK_State untouched: they look like system markers rather than things a user edits, and a value missing from the posted document would otherwise overwrite a good one.

A null string is written as SQL NULL, through the (object)x ?? DBNull.Value form. For Descrizione that is what clearing the field should mean, so I do not fall back to the stored value when the edited one is null. It does assume that a document marked Update carries all its editable details and not only the changed ones. That is probably so for documents coming from the load step, but the client side still has to be checked.

An edited document can also have disappeared in the meantime. For a removal that would be harmless, since the wanted state is already reached, but for an edit it means the user's input has nowhere to go. ExecuteNonQuery returns 0 in that case, and the method turns it into a message saying that the document no longer exists. I compare with 0 exactly rather than testing for less than 1, because a server that suppresses row counts returns -1 even when the statement worked.

DocumentDate is sent as SmallDateTime, whose range starts at 1900-01-01. A document that arrives with the default date of year 1 therefore fails, and the failure comes back as a message instead of an exception. As everything is in a single UPDATE, the row is not left half changed: the description does not move without the date. That is another point in favour of one statement over several small ones.

The signature of InsertRecordInDms2 stays as it is. It is public, and the GPIstanza model calls a method of that name on Model, so other code may well depend on it. The new method is private and takes the document itself, which spares another very long argument list and keeps the choice of written columns in one place. Some comments mention only inserts when they explain dmsError or what runs outside rwDc, and those have to mention updates too.

A test should pin down four things. A changed Descrizione on a stored document is persisted while its Content and FileSize stay identical. Supplying new Content replaces both. An edit to a document whose row is gone raises the message only after the destination and contact changes are committed. Finally, a save holding one insert, one removal and one edit applies all three, and a document whose action is none of these is still left untouched.

@@ -3,8 +3,9 @@
  * destination and contact rows. Load either builds one blank CF whose mode and code follow the
  * requested kind, or runs the base load and then adds the six newest matching DmsDocument rows and
  * copies contact fields from the CFEx table. SubmitChanges works on CF[0]. It applies document
- * deletes in a first transaction and buffers new documents. After that commit it writes each
- * buffered document through InsertRecordInDms2, merges edited destination and contact values into
+ * deletes in a first transaction and buffers new and edited documents. After that commit it
+ * writes new ones through InsertRecordInDms2 and edited ones through UpdateRecordInDms2, merges
+ * edited destination and contact values into
  * tracked rows and submits them in a second transaction. Document write errors do not stop the
  * save. The first such message is thrown only after the second commit.
  */
@@ -101,6 +102,72 @@
         }
 
         /// <summary>
+        /// Writes the editable details of an already stored DmsDocument row with a parameterized
+        /// UPDATE on Id_DmsDocument. The file itself is replaced only when the document carries
+        /// new Content. Like InsertRecordInDms2 it returns an empty string on success and a
+        /// message on any failure.
+        /// </summary>
+        private static string UpdateRecordInDms2(DmsDocument DMS)
+        {
+            try
+            {
+                // Load does not read Content, so a document edited only in its details arrives
+                // without bytes and must keep the stored file.
+                bool newContent = DMS.Content != null && DMS.Content.Length > 0;
+
+                using (DC dc = DC.CreateRw(true))
+                {
+                    using (SqlConnection conn = dc.SqlConnection)
+                    {
+                        // The columns that tie the row to its record, and Tipo, Tag and ARK_State,
+                        // are left as stored.
+                        String sql = @"UPDATE DmsDocument SET FileName = @FileName, Descrizione = @Descrizione, Id_DmsClass1 = @Id_DmsClass1, Id_DmsClass2 = @Id_DmsClass2, DmsClass3 = @DmsClass3, Cd_DmsType = @Cd_DmsType, DocumentDate = @DocumentDate";
+
+                        if (newContent)
+                            sql += ", Content = @Content, FileSize = @FileSize, LinkedToFS = @LinkedToFS, Ciphered = 0";
+
+                        sql += " WHERE Id_DmsDocument = @Id_DmsDocument";
+
+                        conn.OpenIfClosed();
+
+                        using (SqlCommand comm = new SqlCommand(sql, conn))
+                        {
+                            comm.Parameters.Add(new SqlParameter("@Id_DmsDocument", System.Data.SqlDbType.BigInt)).Value = DMS.Id_DmsDocument;
+                            comm.Parameters.Add(new SqlParameter("@FileName", System.Data.SqlDbType.VarChar)).Value = (object)DMS.FileName ?? DBNull.Value;
+                            comm.Parameters.Add(new SqlParameter("@Descrizione", System.Data.SqlDbType.VarChar)).Value = (object)DMS.Descrizione ?? DBNull.Value;
+                            comm.Parameters.Add(new SqlParameter("@Id_DmsClass1", System.Data.SqlDbType.Int)).Value = DMS.Id_DmsClass1;
+                            comm.Parameters.Add(new SqlParameter("@Id_DmsClass2", System.Data.SqlDbType.Int)).Value = DMS.Id_DmsClass2;
+                            comm.Parameters.Add(new SqlParameter("@DmsClass3", System.Data.SqlDbType.VarChar)).Value = (object)DMS.DmsClass3 ?? DBNull.Value;
+                            comm.Parameters.Add(new SqlParameter("@Cd_DmsType", System.Data.SqlDbType.Char)).Value = (object)DMS.Cd_DmsType ?? DBNull.Value;
+                            comm.Parameters.Add(new SqlParameter("@DocumentDate", System.Data.SqlDbType.SmallDateTime)).Value = DMS.DocumentDate;
+
+                            if (newContent)
+                            {
+                                comm.Parameters.Add(new SqlParameter("@Content", System.Data.SqlDbType.VarBinary)).Value = DMS.Content.ToArray();
+                                comm.Parameters.Add(new SqlParameter("@FileSize", System.Data.SqlDbType.BigInt)).Value = DMS.FileSize;
+                                comm.Parameters.Add(new SqlParameter("@LinkedToFS", System.Data.SqlDbType.Int)).Value = DMS.LinkedToFS;
+                            }
+
+                            // Zero rows means the document was removed in the meantime, so the
+                            // edit would otherwise be lost without notice.
+                            if (comm.ExecuteNonQuery() == 0)
+                                return "Errore durante l'aggiornamento del file: il documento non esiste più.";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!string.IsNullOrWhiteSpace(ex.Message))
+                    return "Errore durante l'aggiornamento del file: " + ex.Message;
+                else
+                    return "Errore generico durante l'aggiornamento del file.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Fills the model for either a new record or an existing one. For an existing record it
         /// returns the base load's failure directly; otherwise the result depends on whether the
         /// model is Empty at the end.
@@ -270,12 +337,12 @@
 
         /// <summary>
         /// Saves CF[0]'s documents and then the destination and contact edits of the first CFs that
-        /// have such sets. Every step runs on rwDc except the document inserts.
+        /// have such sets. Every step runs on rwDc except the document inserts and updates.
         /// </summary>
         protected override void SubmitChanges(DC rwDc, SaveCtx saveCtx)
         {
-            // Holds the first error message returned by InsertRecordInDms2. It is raised only
-            // after everything else has been committed.
+            // Holds the first error message returned by InsertRecordInDms2 or UpdateRecordInDms2.
+            // It is raised only after everything else has been committed.
             string dmsError = "";
             try
             {
@@ -285,6 +352,8 @@
                 bool tokenForInsert = true;
 
                 List<Tornenix.ERP.DBM.DmsDocument> DmsCollection = new System.Collections.Generic.List<Tornenix.ERP.DBM.DmsDocument>();
+                // Stored documents whose details were edited, written later by UpdateRecordInDms2.
+                List<Tornenix.ERP.CDM.CF.DmsDocument> DmsUpdates = new System.Collections.Generic.List<Tornenix.ERP.CDM.CF.DmsDocument>();
                 // CF[0] must exist. An empty list throws here, and the catch rolls back and
                 // rethrows.
                 Tornenix.CDM.CdmEntitySet<Tornenix.ERP.CDM.CF.DmsDocument> DMSElem = CF[0].Set_DmsDocument;
@@ -304,6 +373,14 @@
 
                             if (toDelete != null)
                                 rwDc.DeleteOnSubmit(toDelete);
+                        }
+
+                        //Update
+                        if (DMS.ChangeTracker.ChangeAction == ChangeAction.Update)
+                        {
+                            // Only buffered here: the write uses its own connection and must wait
+                            // until the first transaction has released its locks.
+                            DmsUpdates.Add(DMS);
                         }
 
                         //Insert
@@ -369,6 +446,15 @@
                     }
                 }
 
+                // Edited documents follow the same rule as new ones: a failure is kept as a
+                // message and does not stop the save.
+                foreach (Tornenix.ERP.CDM.CF.DmsDocument DMSEdited in DmsUpdates)
+                {
+                    string dmsUpdErr = Model.UpdateRecordInDms2(DMSEdited);
+                    if (dmsError == "" && !string.IsNullOrEmpty(dmsUpdErr))
+                        dmsError = dmsUpdErr;
+                }
+
                 // Both lookups take the first CF with a non-empty set and give null when there is
                 // none. Every later block depends on these being non-null.
                 Tornenix.ERP.CDM.CF.CF CFDest_ = (this.CF as System.Collections.Generic.List<CF>).Where(s => s.Set_CFDest.Count > 0).FirstOrDefault();
@@ -580,7 +666,7 @@
                 throw;
             }
             // The document error is raised after the commit, so destination and contact changes
-            // stay saved even when an attachment insert failed. Only the first message is
+            // stay saved even when an attachment insert or update failed. Only the first message is
             // reported.
             if (!string.IsNullOrEmpty(dmsError))
                 throw new Exception(dmsError);
